Renaming a feature or a connector answers true when the rename was never attempted: if the undoable transaction does not run its operation, the name stays as it was and the caller is still told it changed. The answer should be true only when the name really is different afterwards, and false in every other case, for features and connectors alike. The rule for what counts as a successful rename is also written out twice, so the two can drift apart; it should exist once. Renames that do run must keep their present results, undo entries and refresh messages.

Both ChangeName overloads have the same shape. They declare a local called result, hand a lambda to PerformOperationWithinUndoableTransaction, let the lambda overwrite result, and return it once the call is over. Inside the lambda the old name is saved, the new one is assigned in a try with an empty catch, and the two names are compared. The comparison is the real answer, and it only exists if the lambda runs.

The fault is in the starting value. In both overloads result begins as true, so whenever the transaction call returns without having run the lambda, the method reports a successful rename. The existing comments say so openly: the feature one lists "or that the lambda never ran" among the meanings of true, and the connector one speaks of "the initial true". That describes the behaviour accurately, but it is a poor contract, because one value stands for two opposite situations.

Whether the adder ever skips the operation still has to be checked in its own code; it probably runs it in the normal case. I don't think the method should depend on that. A starting value is a claim about what is known before any work is done, and at that point nothing has been renamed. Starting from false makes the claim correct whatever the adder does, and costs nothing when the lambda runs, since the value is overwritten anyway.

Take a feature called "Pump" and a request for "Valve" where the transaction returns without running its operation. Under the present lines result is still true at the end, so the caller hears success while feature.Name is still "Pump". With a false start the same input returns false, which matches the name the feature actually carries. A connector whose UserName is "Inlet" behaves the same way before and after.

The normal paths don't move. If the lambda runs and the setter accepts "Valve", the saved name is "Pump", the current one is "Valve", and the answer is true in both versions. If the setter throws, the exception is swallowed, the name is still "Pump", the comparison gives false, and the block that adds the undoable action is skipped, exactly as today.

The second half of the work is the duplication. The save, attempt and compare sequence is the definition of success for this class, and it is spelled out once for feature.Name and again for connector.UserName. Someone who refines the rule in one overload has to remember the other, and nothing in the code reminds them. Since I am already correcting the meaning of the returned flag in both places, this is the right moment to give that meaning a single home.

I put the sequence in a private static method, TrySetName, that takes a way to read the name, a way to write it, the new name, and hands the old name back through an out parameter. The two properties have different names on different types, so a pair of small delegates is the lightest bridge between them. Func and Action live in the System namespace, which the file does not import yet, so that using directive has to come in as well.

I considered going further and moving the whole lambda body into one shared routine, including the undo entry and the mediator messages. I decided against it. The undoable action types differ, and the closing comment in the feature overload speaks of both refresh messages, so the two paths don't do the same thing after success. Folding that in would mean passing an undo callback and a list of messages, and each overload would become harder to read than the few explicit calls it has now. What is truly identical is the name step, so that is what gets shared.

Another route would be to return the transaction call's own result instead of a captured local. The lambda already returns its flag to that call, so it looks tempting, but it depends on what the adder returns, if anything, and that would need checking. Keeping the captured local leaves the contact with the adder exactly as it is.

The order of operations in the shared method matters. The first read of the name stays outside the try, as it is today, so a getter that throws still surfaces its exception and is not mistaken for a rejected name. Only the assignment is guarded. The second read is also outside the try. The empty catch stays as broad as it is: narrowing it would require knowing which exceptions the setters use to refuse a value, and guessing wrong would let a refused name escape as an error.

Comparing the names, and not treating a thrown exception as failure, also keeps a subtle case right. A setter might store the new value and then throw, perhaps because something reacting to the change fails. The name has changed by then, so the rename counts as a success and gets its undo entry. If I returned false from the catch block, the feature would carry a new name with no recorded way back. So the answer keeps coming from the comparison alone.

String inequality goes by value and is case sensitive, and I keep that too. Renaming "pump" to "Pump" yields true and is recorded. Renaming "Pump" to "Pump" yields false, as does a setter that quietly ignores the value. The notes explaining this sit in the feature overload only at the moment, though the connector follows the same rule; they belong next to the shared comparison, where they cover both.

Several comments become false with the new starting value and have to follow it: the note above the feature overload's declaration of result, and the closing note in each overload; the summary at the top of the file should also mention the new start and the shared step. Each overload keeps its own local oldName, now filled through the out parameter, so the code that builds the undoable action can go on using it under the same name.

For tests, the new behaviour is pinned by an adder stub that returns without invoking the operation: both overloads should answer false and the name should be untouched. With a stub that does invoke it, I would cover an accepted name, a setter that throws, an identical name, a change of case only, and a setter that stores the value before throwing, for features and connectors alike. Those cases should expect true, false, false, true and true, and the old name given to the undoable action should be the one held before the attempt.

@@ -5,10 +5,12 @@
  * compares the names to decide whether it succeeded. On success it registers an undoable action
  * built from the object, the old name and the mediator, then sends mediator messages so other
  * views refresh. The lambda's flag is returned to the transaction call and is also written to a
- * captured local, which the method returns.
+ * captured local, which the method returns. That local starts as false, so a lambda that never
+ * runs counts as a failed rename. Both overloads share one step that saves, sets and compares.
  */
 namespace DALLETRA.ViewModel.Services
 {
+    using System;
     using System.ComponentModel.Composition;
     using MEFedMVVM.ViewModelLocator;
     using DALLETRA.Common;
@@ -69,39 +71,20 @@
         /// <param name="newName">The new name.</param>
         public bool ChangeName(IFeature feature, string newName)
         {
-            // Starts as true and is overwritten only when the lambda runs; because the lambda
-            // assigns this captured local, its value after the transaction call is what the method
-            // returns.
-            bool result = true;
+            // Starts as false and is overwritten only when the lambda runs, so a rename which was
+            // never attempted is not reported as a success. Because the lambda assigns this captured
+            // local, its value after the transaction call is what the method returns.
+            bool result = false;
 
             // Must do this within undoable context
             m_adder.PerformOperationWithinUndoableTransaction(TextResources.UndoableAction_ChangeFeatureName, true, () =>
                                                                                     {
-                                                                                        // Cache the old name
-                                                                                        string oldName = feature.Name;
-
                                                                                         // Set the new name (if valid)
-                                                                                        try
-                                                                                        {
-                                                                                            // A setter that rejects the name by throwing is
-                                                                                            // ignored here, so the comparison below decides the
-                                                                                            // outcome. For example, renaming "Pump" to a
-                                                                                            // rejected name leaves feature.Name as "Pump",
-                                                                                            // result becomes false, and no undo entry is added.
-                                                                                            feature.Name = newName;
-                                                                                        }
-                                                                                        catch
-                                                                                        {
-                                                                                            // Do nothing
-                                                                                        }
-
-                                                                                        // Operation succeeded?
-                                                                                        result = oldName != feature.Name;
-                                                                                        // String inequality compares values, so setting the
-                                                                                        // same name, or a setter that quietly ignores the
-                                                                                        // value, counts as failure and sends no messages. A
-                                                                                        // change of case only, such as "pump" to "Pump",
-                                                                                        // counts as a change and is recorded.
+                                                                                        string oldName;
+                                                                                        result = TrySetName(
+                                                                                            () => feature.Name,
+                                                                                            name => feature.Name = name,
+                                                                                            newName, out oldName);
                                                                                         if (result)
                                                                                         {
                                                                                             // Add undoable-action
@@ -127,9 +110,8 @@
                                                                                         return result;
                                                                                     });
 
-            // False means the name was rejected or left the same; true means an undo step was
-            // offered to the adder and both refresh messages were sent, or that the lambda never
-            // ran.
+            // False means the name was rejected or left the same, or that the lambda never ran;
+            // true means an undo step was offered to the adder and both refresh messages were sent.
             return result;
         }
 
@@ -141,34 +123,19 @@
         public bool ChangeName(IConnector connector, string newName)
         {
             // Follows the same pattern as the feature overload but works on the connector's
-            // UserName, not on a Name property.
-            bool result = true;
+            // UserName, not on a Name property. It starts as false for the same reason.
+            bool result = false;
 
             // Must do this within undoable context
             m_adder.PerformOperationWithinUndoableTransaction(
                 TextResources.UndoableAction_ChangeConnectorUserName, true, () =>
                                                                                     {
-                                                                                        // Cache the old name
-                                                                                        string oldName =
-                                                                                            connector.UserName;
-
                                                                                         // Set the new name (if valid)
-                                                                                        try
-                                                                                        {
-                                                                                            // Exceptions from the UserName setter are swallowed,
-                                                                                            // so an invalid value simply leaves the old UserName
-                                                                                            // in place and the comparison below returns false.
-                                                                                            connector.UserName =
-                                                                                                newName;
-                                                                                        }
-                                                                                        catch
-                                                                                        {
-                                                                                            // Do nothing
-                                                                                        }
-
-                                                                                        // Operation succeeded?
-                                                                                        result = oldName !=
-                                                                                                 connector.UserName;
+                                                                                        string oldName;
+                                                                                        result = TrySetName(
+                                                                                            () => connector.UserName,
+                                                                                            name => connector.UserName = name,
+                                                                                            newName, out oldName);
                                                                                         // Only a real change of UserName records a
                                                                                         // ChangeConnectorUserNameUndoableAction that holds
                                                                                         // the previous value, so undo can restore it.
@@ -194,10 +161,42 @@
                                                                                         return result;
                                                                                     });
 
-            // Carries the flag the lambda set, or the initial true if the lambda never ran.
+            // Carries the flag the lambda set, or the initial false if the lambda never ran.
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tries to set a new name and decides whether the name really changed.
+        /// </summary>
+        /// <param name="getName">Reads the current name.</param>
+        /// <param name="setName">Writes a name, and may throw to reject it.</param>
+        /// <param name="newName">The new name.</param>
+        /// <param name="oldName">The name held before the attempt.</param>
+        /// <returns>True if the name differs after the attempt; otherwise false.</returns>
+        private static bool TrySetName(
+            Func<string> getName, Action<string> setName, string newName, out string oldName)
+        {
+            // Cache the old name
+            oldName = getName();
+
+            // Set the new name (if valid)
+            try
+            {
+                // A setter that rejects the name by throwing is ignored here, so the comparison
+                // below decides the outcome.
+                setName(newName);
+            }
+            catch
+            {
+                // Do nothing
+            }
+
+            // Operation succeeded? String inequality compares values, so setting the same name, or
+            // a setter that quietly ignores the value, counts as failure. A change of case only,
+            // such as "pump" to "Pump", counts as a change.
+            return oldName != getName();
+        }
     }
 }
